The gear and audio slider shown over a video window do not follow the mouse reliably. After two quick clicks, the two-second hold that follows a release can end early, because it is timed from the first click. Pressing the button does not itself refresh the controls, and changing the supported slider type hides the slider even under a resting mouse. The hold should run a full two seconds from the latest release, and a press or slider type change should take effect at once. When the hold ends, the resulting updates should arrive on the releasing thread where possible.

The IsMousingDown setter handles a release by setting WasMousingDownRecently to true and creating a new Timer with an Interval of 2000. When that timer elapses it clears the flag, provided the mouse is not down at that moment. Nothing keeps a reference to the timer, so a later press or release has no means of cancelling it. Each release therefore leaves an independent countdown behind it, and any of those countdowns may clear the one shared flag.

The failure is easiest to see with times. Suppose the button is released at 0 ms, pressed at 500 ms and released again at 1000 ms. Under the present lines the first timer elapses at about 2000 ms, finds IsMousingDown false and clears WasMousingDownRecently. That is only 1000 ms after the second release, half of what the comment promises. The second timer elapses at about 3000 ms and finds nothing left to do.

The existing check on IsMousingDown covers only one ordering, the one where the button is still held when the old countdown ends. It cannot tell a button that has been up all along from one that has been pressed and released again in between. A check on the current state is not enough here. What matters is whether the countdown that ends still belongs to the latest release.

So I keep the running timer in a field and let every real change of IsMousingDown retire it. A press takes the old timer out of the field and disposes it, and the next release starts a fresh one. In the same example, the countdown from 0 ms is gone at 500 ms, the release at 1000 ms starts a new one, and the flag clears at about 3000 ms. Disposal also settles the matter of today's timers, which are stopped but never disposed.

Stopping a timer is not a complete guarantee by itself, because its Elapsed event may already have been raised when the press arrives. For that reason the code that ends a hold receives the timer it belongs to and compares it with the field. If a press has emptied the field, or a later release has put another timer there, it returns without touching the flag. I prefer this to restarting one shared timer, where a late event from the first countdown looks exactly like one from the second.

The present comment also says that Elapsed runs on a thread-pool thread and not the UI thread. Clearing the flag there means the opacity changes and their notifications start on that thread as well. The setter is probably always called from a UI mouse handler, so I capture the current SynchronizationContext at release and post the end of the hold to it. The comparison with the field then runs on the same thread as the setter, which removes the race between them.

If there is no context at the time of the release, for instance in a console host or a simple unit test, the hold ends directly on the timer thread, just as it does today. I do not want to demand a dispatcher from this class when one may not exist. In that case the setter can still overlap with the ending of a hold, so it copies the field into a local before disposing, and a timer nulled in between does no harm.

The second weakness lies in the press itself. Both controlPopupVisible and audioSliderVisible include IsMousingDown, so a held button is clearly meant to bring the controls to their active state. Yet the setter merely stores the value on a press and recomputes nothing. With the mouse over the window but off the gear and the slider, a press leaves the opacities at whatever they were until some other input changes. The new lines call UpdateControlsVisibility as soon as a press is stored.

On a release I set the field before raising WasMousingDownRecently, the reverse of today's order. The result holds because both visibility expressions accept either flag, and nothing recomputes between the two assignments. If the flag is still set from a previous hold, the controls are already active from the press, so a missing change notification costs nothing. I leave the flag set during a press, as it is now, and the hold after the next release clears it.

Setting IsMousingDown to the value it already has now returns straight away. The main window code assigns false to IsMousingDown, and it may well do so when no press is in progress. Today such an assignment starts no timer, since only a true-to-false change does, and the early return keeps it that way. It also means that a repeated false during a hold neither extends nor cancels that hold.

The third weakness is in SupportsAudioSlider. When the type changes, the setter assigns 0 to AudioSliderAlpha and leaves it there. Take a window with the mouse resting on it whose type goes from None to Input: the slider is now supported, but it stays hidden until a hover or press flag happens to change. Going from Input to Output makes a slider that was in view vanish for the same reason. The type setter needs the same calculation that mouse changes use.

Calling UpdateControlsVisibility from there would be the shortest route, but that method reads GearColor first, and a slider type may be assigned during setup before any gear color exists. I do not want to introduce an exception in that path. Splitting the method into a gear half and a slider half avoids it, because the slider half depends only on mouse flags. The public method stays and calls both halves in the present order, so its callers get the same outcome.

With the split in place, a change from None to Input under a resting mouse goes through the slider calculation at once and the slider appears. If the mouse is elsewhere and no press or hold is active, the condition fails, and I expect the result to be the hidden state that the setter forces today. A change to None still ends at 0, because the AudioSliderAlpha setter refuses anything else for that type, as the existing comment already records.

A test for the hold should release, press and release again, then check that WasMousingDownRecently is still true after the first release's two seconds have passed and false once the second's are over. Another should install a context that queues posts, press again before running the queued end of an old hold, and confirm that the flag survives. For the rest, it is enough to assert the opacities right after a press away from both controls, and right after a slider type change with IsMouseOver set, with and without a gear color assigned.

@@ -293,9 +293,9 @@
                 if (this._SupportsAudioSlider != value)
                 {
                     this._SupportsAudioSlider = value;
-                    // Hides the slider whenever the slider type changes. With type None, the
-                    // AudioSliderAlpha setter keeps it at 0 anyway.
-                    this.AudioSliderAlpha = 0f;
+                    // Re-evaluated for the new type, so a supported slider shows at once under a
+                    // resting mouse. With type None, the AudioSliderAlpha setter keeps it at 0.
+                    this.UpdateAudioSliderAlpha();
                 }
             }
         }
@@ -555,31 +555,29 @@
             set
             {
                 
-                // On release (true to false), the gear and slider are kept visible for 2 seconds
-                // so they do not vanish before the popup appears.
-                if (this._IsMousingDown && !value)
-                {
+                if (value == this._IsMousingDown) return;
+                this._IsMousingDown = value;
+
+                // A hold left over from an earlier release must not end during this press, nor
+                // cut short the hold that a new release starts below.
+                Timer earlierTimer = this._MouseReleaseTimer;
+                this._MouseReleaseTimer = null;
+                if (earlierTimer != null)
+                {
+                    earlierTimer.Dispose();
+                }
+
+                if (value)
+                {
+                    this.UpdateControlsVisibility();
+                }
+                else
+                {
+                    // On release, the gear and slider are kept visible for 2 seconds so they do
+                    // not vanish before the popup appears.
                     this.WasMousingDownRecently = true;
-                    // A new System.Timers.Timer is made for each release. Its Elapsed handler runs
-                    // on a thread-pool thread, not the UI thread.
-                    Timer wasMousingTimer = new Timer();
-
-                    wasMousingTimer.Elapsed += (sender, args) =>
-                    {
-                        // If the mouse is pressed again before the 2 seconds end, the flag stays
-                        // set. It is cleared only on a later release's timer.
-                        if (!this.IsMousingDown)
-                        {
-                            this.WasMousingDownRecently = false;
-                        }
-                        wasMousingTimer.Stop();
-                    };
-                    wasMousingTimer.Interval = 2000;
-                    wasMousingTimer.Start();
-                }
-                // Assigned after the release check, so the check above compares against the
-                // previous state.
-                this._IsMousingDown = value;
+                    this.StartMouseReleaseHold();
+                }
             }
         }
 
@@ -641,6 +639,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts the 2 seconds after a mouse release during which the controls stay visible
+        /// </summary>
+        private void StartMouseReleaseHold()
+        {
+            // Elapsed runs on a thread-pool thread, so the end of the hold is posted back to the
+            // releasing thread when that thread has a context.
+            System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+            Timer timer = new Timer(2000);
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, args) =>
+            {
+                if (context != null)
+                {
+                    context.Post(state => this.EndMouseReleaseHold(timer), null);
+                }
+                else
+                {
+                    this.EndMouseReleaseHold(timer);
+                }
+            };
+            this._MouseReleaseTimer = timer;
+            timer.Start();
+        }
+
+        private void EndMouseReleaseHold(Timer timer)
+        {
+            // A press or a later release may have retired this hold while its end was on the way.
+            if (timer != this._MouseReleaseTimer) return;
+            this._MouseReleaseTimer = null;
+            timer.Dispose();
+            this.WasMousingDownRecently = false;
+        }
+
         // When the mouse is first brought down from rolling over the control
         // the ConfigGearColor has not yet popped up. This intermediary value
         // makes sure that the config gear won't disappear immediately when
@@ -665,11 +697,16 @@
         /// </summary>
         public void UpdateControlsVisibility()
         {
+            this.UpdateGearAlpha();
+            this.UpdateAudioSliderAlpha();
+        }
+
+        private void UpdateGearAlpha()
+        {
             // A gear color counts as "colored" when its channels differ, so any grey, including
             // black and white, counts as no color.
             bool hasColor = (this.GearColor.Blue != this.GearColor.Green || this.GearColor.Blue != this.GearColor.Red);
             bool controlPopupVisible = this.IsMouseOverGear || this.IsMousingDown || this.WasMousingDownRecently;
-            bool audioSliderVisible = this.IsMouseOverSlider || this.IsMousingDown || this.WasMousingDownRecently;
 
             // If hasColor is true, it means we want to show the gear because the gear currently contains a color
             // (green, blue, or red)
@@ -697,6 +734,15 @@
             {
                 this.ConfigGearAlpha = 0f;
             }
+        }
+
+        /// <summary>
+        /// Sets the opacity of the audio slider. It reads only the mouse state, so it is safe to
+        /// call before a gear color is assigned.
+        /// </summary>
+        private void UpdateAudioSliderAlpha()
+        {
+            bool audioSliderVisible = this.IsMouseOverSlider || this.IsMousingDown || this.WasMousingDownRecently;
 
             if (this.IsMouseOver || this.WasMousingDownRecently || this.IsMousingDown)
             {
@@ -757,6 +803,8 @@
         private bool _Preview;
         private bool _InterleavedPreviewMode;
         private GearColor _GearColor;
+        // Times the hold after the latest mouse release. Null when no hold is running.
+        private Timer _MouseReleaseTimer;
         private bool _IsSourceOnProgram;
         private bool _IsSourceOnPreview;
 
